The bearing resistance modified for non-standard holes can only be worked out for several bolts when they all share the same F_b,Rd. In a real group, end and inner bolts often differ, so users must either multiply the lowest value, which understates the group, or add separate results by hand, which leaves no group total in the log. Let callers pass the individual resistances of a group with one hole factor and get the total, logged as a single equation showing each bolt's value. A one-bolt group should read like an ordinary single bolt. Existing calls must keep their results.

The calculation for several bolts is TimesFactor * (F_bRd * BoltHoleRedFactor). It takes exactly one F_bRd, so it assumes that every bolt in the group has the same bearing resistance. The parameter text only says that TimesFactor is for calculating several bolts and doesn't mention that assumption. For a joint where the end bolts sit close to an edge and the inner bolts don't, the per-bolt values differ and one multiplier can't describe them.

Take three bolts with resistances 80, 80 and 100 and a hole factor of 0.8. With the present formula a caller who wants one result can pass TimesFactor 3 and the smallest value, which gives 3 * (80 * 0.8) = 192. Passing the largest instead gives 3 * (100 * 0.8) = 240, which is too much. The sum of the individually reduced values is 64 + 64 + 80 = 208, and a caller only reaches it by calculating bolt by bolt and adding outside this class. The log writer also takes a single F_bRd, so that total never appears as an equation of its own.

I want a third form of Calc that takes the resistances as an IList<double>, one entry per bolt, together with one BoltHoleRedFactor. It adds the entries and applies the factor to the sum. For the example that is 260 * 0.8 = 208. One factor for the whole group is enough here, because the aim is to cover differing resistances. A group with mixed hole types would need a factor per bolt, which is a different request.

I considered a form with separate counts and resistances for end and inner bolts, all as plain numbers. It would stay close to the existing parameters, but it fixes the number of distinct values at two, and a long row of doubles is easy to pass in the wrong order. A list has no such limit, and both arrays and List<double> satisfy IList<double>. The only extra import is System.Collections.Generic. I add the entries up in a plain loop, since that is all the arithmetic needs and it avoids a second import.

Summing is not always permitted. EN 1993-1-8 clause 3.7 allows the bearing resistances of a group to be added only when the shear resistance of each bolt is at least its bearing resistance. Otherwise the group counts as the number of bolts times the smallest individual resistance. This method receives no shear resistance, so it can't decide which case applies. I would rather state the condition in its documentation and leave the check with the caller than add a parameter for another resistance. The fallback needs nothing new, because the TimesFactor form already calculates a count times one value.

The log entry should let a reader check the total. I give the group its own writer, which joins the formatted resistances with plus signs and places them in brackets in front of the factor. Each value uses the same FORCE formatting, with the same lead and trail, as the existing entry, so the joined text should pass through the equation formatting just as a single value does. The entry keeps the High priority, and its reference names clause 3.7 beside Table 3.4, since the summation comes from there.

A list with one entry is simply one bolt. I hand it to the two-number Calc, so both its result and its log entry come from the ordinary path and no one-term sum appears. An empty list gives zero, because the sum starts at zero, and zero is a safe resistance to report for no bolts. The factor is still not range-checked, in line with the present comment that zero or negative values pass straight through. A null list fails on its first use, which is acceptable for a caller error.

Compatibility rests on overload resolution. The bolt resistance code in DesignCodeEN calls Calc(FuB, beta), which presumably passes two doubles, and a double does not convert to IList<double>, so that call still binds where it does now. The three-number formula stays as it is. I only make its parameter text and its comment say that all the bolts share one F_bRd, and point to the list form for the other case, so a reader choosing between them sees the difference.

Tests should pin down the mixed group: 80, 80 and 100 with 0.8 give 208 within a small tolerance. Three equal entries of 100 should agree with TimesFactor 3 and 100, both 240. A single entry should match the two-number call, and an empty list should return zero. With logging active, a mixed group should produce one entry that contains all three resistances and the total, which also confirms that the joined values format properly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MathExtensions;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,7 +14,8 @@
         /// Calculates F_b,Rd and modifies for bolt's bigger hole diameters, but smaller allowed pitches
         /// EN 1993-1-8:2005  Table 3.4
         /// </summary>
-        /// <param name="TimesFactor">If calculating for several boltss</param>
+        /// <param name="TimesFactor">If calculating for several bolts that all have the same F_b,Rd.
+        /// For differing values use the overload that takes a list</param>
         /// <param name="F_bRd">Bolt's desing bearing resistances</param>
         /// <param name="BoltHoleRedFactor">Modification factor for bolt's bigger hole diameters, but smaller allowed pitches</param>
         /// <returns></returns>
@@ -22,7 +24,7 @@
             // The multiplier is applied to the already reduced per-bolt value. Example: F_bRd =
             // 100, a factor of 0.8 and TimesFactor 4 give 4*(100*0.8) = 320. A factor of 1 leaves
             // F_bRd unchanged. Neither factor is range-checked, so a zero or negative value passes
-            // straight through.
+            // straight through. Every bolt counts with the same F_bRd here.
             double result = TimesFactor * (F_bRd * BoltHoleRedFactor);
 
             if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, F_bRd, BoltHoleRedFactor, result);
@@ -43,6 +45,34 @@
             double result = F_bRd * BoltHoleRedFactor;
 
             if (EqEquation.IsLogginActive()) WriteToLog(1, F_bRd, BoltHoleRedFactor, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the total F_b,Rd of a bolt group whose bolts have differing bearing resistances
+        /// and modifies for bolt's bigger hole diameters, but smaller allowed pitches
+        /// EN 1993-1-8:2005  3.7 and Table 3.4
+        /// </summary>
+        /// <remarks>
+        /// The resistances may be summed only if the shear resistance of each bolt is at least its bearing
+        /// resistance. The caller checks this. Otherwise use the overload with TimesFactor and the smallest F_b,Rd.
+        /// </remarks>
+        /// <param name="F_bRd">Design bearing resistances of the bolts, one entry per bolt</param>
+        /// <param name="BoltHoleRedFactor">Modification factor, the same for all bolts of the group</param>
+        /// <returns></returns>
+        public static double Calc(IList<double> F_bRd, double BoltHoleRedFactor)
+        {
+            // One bolt is the ordinary case and is logged as such.
+            if (F_bRd.Count == 1) return Calc(F_bRd[0], BoltHoleRedFactor);
+
+            // Example: 80, 80 and 100 with a factor of 0.8 give 260*0.8 = 208. An empty list gives 0.
+            double sum = 0;
+            foreach (double boltResistance in F_bRd) sum += boltResistance;
+
+            double result = sum * BoltHoleRedFactor;
+
+            if (EqEquation.IsLogginActive()) WriteGroupToLog(F_bRd, BoltHoleRedFactor, result);
 
             return result;
         }
@@ -73,6 +103,21 @@
                     F_bRd.ToSmartString(DataType.FORCE, lead: "{2}[", trail:"]{2}"), BoltHoleRedFactor.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT),
                     Result.ToSmartString(DataType.FORCE, lead: "{2}[", trail:"]{2}") }, "pt. 1-8 Table 3.4", EQuationPriority.High);
         }
+
+        // EN 1993-1-8:2005 3.7 and Table 3.4
+        private static void WriteGroupToLog(IList<double> F_bRd, double BoltHoleRedFactor, double Result)
+        {
+            string[] terms = new string[F_bRd.Count];
+            for (int i = 0; i < terms.Length; i++)
+                terms[i] = F_bRd[i].ToSmartString(DataType.FORCE, lead: "{2}[", trail:"]{2}");
+
+            AddEquationToLog(
+                "{6} = sum({7}) * {8} = ({9}) * {10} = {5}{11}{5}",
+                new string[12] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Symbol.F_b_Rd),
+                    Nomenclature.DisplayName(Symbol.F_b_Rd_WITHOUT_NONSTD_HOLE), Nomenclature.DisplayName(79),
+                    string.Join(" + ", terms), BoltHoleRedFactor.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT),
+                    Result.ToSmartString(DataType.FORCE, lead: "{2}[", trail:"]{2}") }, "pt. 1-8 3.7, Table 3.4", EQuationPriority.High);
+        }
         #endregion
     }
 }
